Cancel and delivery events from iFood are lost when they arrive before their order is stored. The order is created later and stays open, although the platform has already closed it, and staff may go on working on it. Courier events that arrive early are already kept and applied afterwards; cancels and deliveries should get the same treatment. Once the order is stored, it should end up cancelled or delivered, and clients should receive the usual update notification after the new-order one. Events for orders that never appear must not be held indefinitely. Orders already stored behave as today.

The gap is stated plainly in the comment above CancelarPedido: an order that is not found is ignored, and a cancel or delivery that arrives before its order is stored is not parked for later. The code matches the comment. Both CancelarPedido and EntregarPedido look the order up within the caller's company and act only inside the not-null branch. When the lookup finds nothing, the method simply ends, with no exception and nothing remembered.

That matters because the event is a one-time signal. The program also confirms events back to the platform through ConfirmarLeituraEventos, so an early cancel that completes quietly is probably acknowledged like any other and not sent again. I still have to check how that acknowledgment is ordered against the individual steps, but in any case the method gives no hint that something was skipped.

Take company A and order 77. A cancel for 77 arrives first, and the event that creates 77 arrives second. Under the present lines CancelarPedido gets a null pedido and returns. IntegrarPedido then stores 77, validates it and announces it as new. Nothing cancels it afterwards, so the record stays open while the customer has already gone.

With the change, the first step parks the cancel under company A and order 77. The second step stores and announces 77 as before, and then takes the parked entry and runs CancelarPedido again. This time the lookup should find the record, so Cancelar runs, the order is updated and NotificarAtualizacaoPedidoIfood goes out. The result is what the same two events produce when they arrive in the right order.

The file's own header shows a precedent: a courier event that comes too early is parked in IfoodEntregadorPendente and collected by SalvarPedido. I follow the idea but not the holder. That type carries a courier's name and external id, which is the wrong shape for a cancel, and it lives elsewhere. A small private holder inside this service keeps the whole change in one place and leaves the courier flow alone.

I also choose a different moment for applying the entry. The courier is attached before the order is first written. Doing the same with a cancel would mean the new-order announcement describes an order that is already closed, and whatever reacts to that announcement probably expects an open one. Replaying after NotificarPedidoIfood keeps the familiar sequence: first the new order, then its update.

Replaying through CancelarPedido and EntregarPedido, rather than calling Cancelar directly on pedidoSalvo, has a second advantage. Those methods read the order again. If a handler of the new-order event has changed the stored record in the meantime, writing back the older in-memory copy could undo that change. A fresh read avoids this, and it also means there is only one piece of code that knows how to cancel and one that knows how to deliver.

The parked item therefore needs only the company, the event itself, the kind of outcome and the time it was parked. I do not keep the user identity or a delegate bound to the service. The service is registered with a hybrid lifestyle, so an instance probably lives only as long as a request or a thread, and holding on to one would be wrong. For the same reason the list has to be static, and since several threads can then reach it, every access goes through a lock.

Repeated events need a little care. If the cancel for order 77 is delivered three times before the order exists, one entry is enough, so a second entry of the same kind for the same company and order is not added. A delivery and a cancel for the same order are different kinds, so both are kept and replayed in the order they arrived. I do not try to decide which one should win, since the present methods do not decide that either.

Some orders will never be stored for the company. IntegrarPedido refuses an order id that any company already has, and an event may also concern an order that is never integrated at all. Without a limit those entries would pile up for the life of the process. Each time something is parked, entries older than 24 hours are dropped first. That is generous for events that are merely out of order, and it needs no timer. An expired entry may linger until the next one is parked, which does no harm.

There are limits I accept. The list is in memory, so a restart loses it, and if the application runs as several processes, an entry parked in one is not seen by another. Making it durable would need a new stored collection, which is a much larger step. There is also a narrow window in which the order is stored and the parked list is checked just after the cancel step's lookup but before it parks. Events for one company are probably handled one after another, which would close that window in practice, but this still has to be checked.

Failure behaviour stays simple. The replay sits after the try statement, so an order with unmatched items, which is caught and recorded, still gets its parked outcome. If the replay itself throws, the exception leaves IntegrarPedido, just as it leaves CancelarPedido when an ordinary cancel fails. If the second lookup still finds nothing, the method parks the event again, and since the replay loops over a list already taken out, that cannot turn into an endless loop.

Three comments have to move with the code. The header names IfoodEntregadorPendente as the state shared between steps, which will no longer be the whole truth. The summary on CancelarPedido says the opposite of the new behaviour. The summary on IntegrarPedido only speaks of duplicates, and a reader should learn there that parked outcomes are applied at the end. No signature changes, so the event loop that awaits these methods is untouched.

A test should send a cancel for an unknown order, then the event that integrates it, and check that the stored order is cancelled and that the update notification follows the new-order one. The same pair with a delivery should end delivered. Further cases worth pinning down are a cancel parked for company A that must not touch an order with the same id integrated for company B, a repeated cancel that leads to a single update, and a cancel for an order already stored, which should act at once and leave nothing parked.

@@ -2,9 +2,11 @@
  * Turns iFood order events for the caller's company into stored PedidoIfood records: it brings in
  * new orders, refreshes ones already stored, assigns and releases couriers, and marks orders
  * cancelled or delivered. Order details are always read from the iFood API through
- * ObterOrderDetalhe, which picks the endpoint by account type. IfoodEntregadorPendente is the
- * state shared between steps: a courier event that arrives before its order is stored is parked
- * there, and SalvarPedido collects it when the order is created. IntegrarPedido stores an order
+ * ObterOrderDetalhe, which picks the endpoint by account type. Two holders carry state between
+ * steps for events that arrive before their order is stored. IfoodEntregadorPendente parks courier
+ * events, and SalvarPedido collects them when the order is created. DesfechoPendente parks cancel
+ * and delivery events, and IntegrarPedido replays them after the order is announced.
+ * IntegrarPedido stores an order
  * before it validates it, so an order whose items fail to match the catalogue is still kept, with
  * the errors recorded on it.
  */
@@ -39,6 +41,64 @@
 {
     public partial class PedidoIfoodAppService : IPedidoIfoodAppService
     {
+        private enum TipoDesfecho
+        {
+            Cancelamento,
+            Entrega
+        }
+
+        /// <summary>
+        /// A cancel or delivery event parked until its order is stored. The list is static, so it
+        /// outlives a single service instance, and it is held in memory only.
+        /// </summary>
+        private sealed class DesfechoPendente
+        {
+            // Some orders are never stored, so entries older than this are dropped when a new one
+            // is parked.
+            private static readonly TimeSpan Validade = TimeSpan.FromHours(24);
+
+            private static readonly List<DesfechoPendente> Pendentes = new List<DesfechoPendente>();
+
+            private string _idEmpresa;
+
+            private DateTime _guardadoEm;
+
+            public TipoDesfecho Tipo { get; private set; }
+
+            public Event Evento { get; private set; }
+
+            public static void Guardar(string idEmpresa, Event @event, TipoDesfecho tipo)
+            {
+                var agora = DateTime.UtcNow;
+
+                lock (Pendentes)
+                {
+                    Pendentes.RemoveAll(x => agora - x._guardadoEm > Validade);
+
+                    // A repeated event of the same kind for the same order adds nothing.
+                    if (!Pendentes.Any(x => x.PertenceAo(idEmpresa, @event.orderId) && x.Tipo == tipo))
+                    {
+                        Pendentes.Add(new DesfechoPendente { _idEmpresa = idEmpresa, _guardadoEm = agora, Tipo = tipo, Evento = @event });
+                    }
+                }
+            }
+
+            public static List<DesfechoPendente> Retirar(string idEmpresa, string orderId)
+            {
+                lock (Pendentes)
+                {
+                    var retirados = Pendentes.Where(x => x.PertenceAo(idEmpresa, orderId)).ToList();
+                    Pendentes.RemoveAll(x => x.PertenceAo(idEmpresa, orderId));
+                    return retirados;
+                }
+            }
+
+            private bool PertenceAo(string idEmpresa, string orderId)
+            {
+                return _idEmpresa == idEmpresa && Evento.orderId == orderId;
+            }
+        }
+
         /// <summary>
         /// Metadata with deliveryType "COMPLEMENT" or with no workerName changes nothing. If the
         /// order is not stored yet, the courier is parked by company and orderId so that
@@ -169,7 +229,8 @@
 
         /// <summary>
         /// Duplicates are detected across all companies, not just the caller's, so an order id that
-        /// is already stored is never integrated a second time.
+        /// is already stored is never integrated a second time. A cancel or delivery that arrived
+        /// before the order is applied at the end, after the new order has been announced.
         /// </summary>
         private async Task IntegrarPedido(IUsuarioIdentity usuarioIdentity, Event @event, bool prontoParaFaturar = false)
         {
@@ -197,6 +258,27 @@
             finally
             {
                 NotificarPedidoIfood(pedidoSalvo);
+            }
+
+            await AplicarDesfechosPendentes(usuarioIdentity, @event.orderId);
+        }
+
+        /// <summary>
+        /// Replays parked events in arrival order through the regular steps, which read the order
+        /// again and so keep any change made to it since it was announced.
+        /// </summary>
+        private async Task AplicarDesfechosPendentes(IUsuarioIdentity usuarioIdentity, string orderId)
+        {
+            foreach (var pendente in DesfechoPendente.Retirar(usuarioIdentity.IdEmpresa, orderId))
+            {
+                if (pendente.Tipo == TipoDesfecho.Cancelamento)
+                {
+                    await CancelarPedido(usuarioIdentity, pendente.Evento);
+                }
+                else
+                {
+                    await EntregarPedido(usuarioIdentity, pendente.Evento);
+                }
             }
         }
 
@@ -300,8 +382,8 @@
         }
 
         /// <summary>
-        /// An order that is not found is ignored without error. Unlike courier events, a cancel or
-        /// delivery that arrives before its order is stored is not parked for later.
+        /// If the order is not stored yet, the event is parked without error or notification, and
+        /// IntegrarPedido replays it later. EntregarPedido does the same for deliveries.
         /// </summary>
         private async Task CancelarPedido(IUsuarioIdentity usuarioIdentity, Event @event)
         {
@@ -312,6 +394,10 @@
                 await _pedidoIfoodRepositoryWrite.UpdateAsync(pedido);
                 NotificarAtualizacaoPedidoIfood(usuarioIdentity.IdEmpresa, PedidoIfoodProjection.ProjectedAsDto(pedido));
             }
+            else
+            {
+                DesfechoPendente.Guardar(usuarioIdentity.IdEmpresa, @event, TipoDesfecho.Cancelamento);
+            }
         }
 
         private async Task EntregarPedido(IUsuarioIdentity usuarioIdentity, Event @event)
@@ -323,6 +409,10 @@
                 await _pedidoIfoodRepositoryWrite.UpdateAsync(pedido);
                 NotificarAtualizacaoPedidoIfood(usuarioIdentity.IdEmpresa, PedidoIfoodProjection.ProjectedAsDto(pedido));
             }
+            else
+            {
+                DesfechoPendente.Guardar(usuarioIdentity.IdEmpresa, @event, TipoDesfecho.Entrega);
+            }
         }
     }
 }
